A batch start with /batch always goes through all five tests, so checking one area means sitting through the rest. Let the command line pick tests by number, as in /batch:2,5, and have the report mark each test left out as skipped, so a partial run is not mistaken for a full one. The Test button should follow the same choice. Plain /batch, or no list, still runs everything.

RunTests calls Test1 to Test5 one after another with no condition, so every run is a full run. The command line decides only whether the run starts on its own: the comment in Form_Load says that anything matching /batch* does so. That pattern already accepts a suffix, but the suffix means nothing. Starting with /batch:2,5 today starts the run and goes through all five tests, exactly as /batch does.

Because the suffix already gets through that match, Form_Load needs no change, and the choice belongs where the tests are called. I route the five calls through one small method that takes the test number and the test itself, reads the command line and either runs the test or reports it as skipped. The alternative is to have Form_Load parse the list and keep it in a field, but then RunTests depends on state someone else must set first. Reading the command line at the point of use gives the batch start and the Test button the same answer, which is also the easiest rule to explain: the choice holds for as long as the program is open.

With /batch:2,5 the list becomes "2" and "5", so Test2 and Test5 run while tests 1, 3 and 4 each produce a line such as "Test1: Skipped". With /batch the text does not begin with "/batch:", the list is empty and all five run as now. The order stays fixed, so /batch:5,2 still runs Test2 before Test5. I split on spaces as well as commas, so /batch:2, 5 works and a further switch after the list does no harm to the numbers before it.

A bare /batch: also leaves an empty list, and I treat that as no choice, hence a full run. An entry that is not one of the test numbers matches nothing: /batch:7 skips all five, and so does /batch:02 because entries are compared as text. Today both run everything, so that is a real difference, but five skipped lines make the mistake plain, whereas quietly running everything would hide it. The prefix comparison is case-sensitive; whether the /batch* match is too still has to be checked, though a mismatch would only mean a full run. The comment at the top of the file says Test1 to Test5 all run, so it has to mention the list.

The form is created with no arguments, both at program start and in a test that reads its Text1 box, and that keeps working since the constructor is untouched. A test should pin down that a run without a list gives no skipped lines, that /batch:2,5 gives exactly three, and that /batch: behaves like /batch. The command line comes from MigrationSupport.Utils.Command, so such a test probably has to start the program with real arguments and read the report.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of checks against the FMStocks and SylaLio account, product and ticker
  * classes and reports each result. RunTests sets the report path, deletes any old report and logs
- * the database connection string, then runs Test1 to Test5 in order. Every message goes through
+ * the database connection string, then runs Test1 to Test5 in order, or only those listed on the
+ * command line, as in /batch:2,5, with the others reported as skipped. Every message goes through
  * msgText, which adds it to the text box, the debug output and the report file via writeLog.
  * Failures are tracked through the shared MigrationSupport.GlobalException state, which each test
  * clears, fills from caught exceptions and reads to report either Completed or the error.
@@ -153,11 +154,11 @@
 			CN = null;
 			// Tests run in a fixed order; Test2 to Test5 each catch their own exceptions, so one
 			// failing does not stop the next.
-			Test1();
-			Test2();
-			Test3();
-			Test4();
-			Test5();
+			RunIfSelected(1, Test1);
+			RunIfSelected(2, Test2);
+			RunIfSelected(3, Test3);
+			RunIfSelected(4, Test4);
+			RunIfSelected(5, Test5);
 			
 		}
 		
@@ -418,6 +419,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one test, or reports it as skipped when the command line lists test numbers, as in
+		/// /batch:2,5, and this one is not among them. Without a list every test runs.
+		/// </summary>
+		private void RunIfSelected(int testNumber, Action test)
+		{
+			const string LISTPREFIX = "/batch:";
+			string[] numbers = new string[0];
+			string command = MigrationSupport.Utils.Command();
+			if (command.StartsWith(LISTPREFIX, StringComparison.Ordinal))
+			{
+				numbers = command.Substring(LISTPREFIX.Length).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			if (numbers.Length == 0 || Array.IndexOf(numbers, testNumber.ToString()) >= 0)
+			{
+				test();
+			}
+			else
+			{
+				msgText("Test" + testNumber + ": Skipped");
+			}
+		}
+		
 		private void Form_Load(object sender, System.EventArgs e)
 		{
 			// Only when the command line matches /batch* do the tests run on their own; otherwise
